Paging settings for a property go wrong when a derived class redeclares that property. If the derived class overrides a property whose base declaration carries the paging attribute, GetPropertySettings ignores that attribute and uses the element type's settings, or none at all. If the derived class hides the property with one of a different type, the lookup fails with an AmbiguousMatchException. An override should keep the base property's paging settings unless it has its own attribute, and a hidden property should resolve to the most derived declaration. Otherwise page limits silently change, or calls fail, just because a model is subclassed.

GetPropertySettings finds the property with type.GetProperty(propertyName) and then asks it for a PagingSettingsAttribute through property.GetCustomAttributes, passing true for the inherit argument. That reads as though an attribute on a base property were honoured. It is not: for properties and events, the GetCustomAttributes method on the member itself ignores that argument and returns only what stands on the exact declaration. An override without its own attribute therefore looks as if it has none, and the lookup moves on to the element type, as the comment at the top of the file describes.

Take a base class with a virtual List<Order> property named Orders, marked with DefaultPageSize 10 and MaxPageSize 20, while Order itself is marked with MaxPageSize 500. Asking the base class for Orders gives a maximum of 20. Asking a derived class that overrides Orders gives 500 under the present lines, because the attribute is missed and Order's settings step in. With the new lookup the derived class also gives 10 and 20. If the element type had no attribute, the present answer would be PagingSettings.Undefined, so the limit would vanish without any sign of it.

The static Attribute.GetCustomAttribute does respect inherit for properties: it follows the accessor to the declaration it overrides. The attribute is declared for classes and properties without switching inheritance off, and without allowing multiples, so the nearest declaration wins and at most one attribute comes back. An override that carries its own attribute keeps it. I prefer this to walking base properties by hand, since telling an override from an unrelated property of the same name is exactly the detail the library already handles.

The second fault sits one step earlier. When a derived class hides a property using new and gives it another type, reflection sees both declarations under one name, and type.GetProperty(propertyName) throws AmbiguousMatchException. Suppose the base has a List<Order> Items and the derived class has a new List<SpecialOrder> Items. Today the call for Items on the derived class throws before the null check is even reached, and since nothing has been cached by then, it throws every time. Under the new lines it finds the List<SpecialOrder> declaration, which is the one C# code reaches on that class, and goes on from there.

For this I keep the plain GetProperty call as the first attempt and search the base chain only when it reports ambiguity. Walking the chain for every lookup would avoid the catch, but it would have to reproduce the default rules with care: a static property declared on a base class, for instance, is not found by the plain call and would suddenly appear. Handling only the ambiguous case means every name that resolves today resolves to the same declaration, and an unknown name still yields null and the same ArgumentException. The cost of the exception is small, because a resolved property is remembered in settingsCache.

The search starts at the requested type and looks only at what each class declares itself, so the most derived public declaration wins. One ambiguity remains on purpose: several indexers declared on a single class share a name and nothing ranks them, so the inner GetProperty call throws the same AmbiguousMatchException as before. A hiding property does not pick up the attribute of the one it hides, because it overrides nothing. That seems right, as the author has declared a separate property.

Callers will notice two differences: overrides now report the base property's settings, and hidden properties return settings instead of throwing. The callers I know of ask for Users, FewUsers and Count on a Holder type, expect ArgumentException for the name Nope, and ask for Items on PlaylistWithItems expecting 50 and 1000. Items would change only if it overrides a property that carries its own attribute, which is probably not the case but worth checking.

Tests should pin an override without an attribute taking the base values, an override with its own attribute keeping it, and a property hidden with a different type resolving to the derived element type. An override whose element type is also marked is the most useful fixture, since it shows that the property attribute goes first. The file's opening comment must also say that the overridden base property counts.

@@ -2,7 +2,8 @@
  * Reads paging settings (default and maximum page size, sort enum type and default sort) from this
  * attribute on a class or property. The results are kept in one static cache that all threads
  * share. GetSettings(Type) checks the class, including attributes it inherits. GetPropertySettings
- * checks the property and, if it has no attribute, falls back to GetSettings on the element type
+ * checks the property, then the base property it overrides, and, if neither has an attribute,
+ * falls back to GetSettings on the element type
  * of an IEnumerable<T> property. A miss is cached as PagingSettings.Undefined, so a miss is
  * remembered too.
  */
@@ -105,13 +106,45 @@
             return settings;
         }
 
+        /// <summary>
+        /// Finds the public property that the name refers to on the type, or null if there is none.
+        /// If a derived class hides a property, the most derived declaration is returned.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            try
+            {
+                return type.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Hiding a property with "new" and a different type leaves both declarations
+                // visible to reflection, so look at one class at a time, starting at the type
+                // itself. Indexer overloads declared on a single class still throw here.
+                const BindingFlags declaredOnly = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    PropertyInfo property = current.GetProperty(propertyName, declaredOnly);
+                    if (property != null)
+                    {
+                        return property;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An attribute on the property, or on the base property it overrides, goes before the
+        /// settings of the element type.
+        /// </summary>
         public static PagingSettings GetPropertySettings(Type type, string propertyName)
         {
             PagingSettings settings;
             SettingCacheKey cacheKey = new SettingCacheKey(type, propertyName);
             if (!settingsCache.TryGetValue(cacheKey, out settings))
             {
-                PropertyInfo property = type.GetProperty(propertyName);
+                PropertyInfo property = FindProperty(type, propertyName);
 
                 if (property == null)
                 {
@@ -120,7 +153,9 @@
                     throw new ArgumentException($"Property {propertyName} doesn't exist on type {type}");
                 }
 
-                PagingSettingsAttribute attribute = property.GetCustomAttributes(typeof(PagingSettingsAttribute), true).FirstOrDefault() as PagingSettingsAttribute;
+                // PropertyInfo.GetCustomAttributes ignores its inherit argument. The static method on
+                // Attribute respects it, so an override keeps the attribute of its base property.
+                PagingSettingsAttribute attribute = Attribute.GetCustomAttribute(property, typeof(PagingSettingsAttribute), true) as PagingSettingsAttribute;
                 if (attribute != null)
                 {
                     settings = attribute.GetSettings();
